The group import test reads just one combination: the second of two piles with the second of two head loads. An import that ignored the user's choice and always took the last pile or the last head load would still pass, and so would one that assumed every file holds exactly two head loads. The test should cover either pile, the first, a middle and the last head load, and files with more than two head loads, checking the listed load cases, the moment and the shear each time. Wrong loads on a pile are easy to miss, so the choice must really be pinned down.

The test writes two pile files, P1 with factor 1 and P2 with factor 10, each with two head loads. It then picks `GroupiePiles[1]` and `LoadCase = 2`, and checks the moment and shear at 2 m depth. In the generated rows the moment is k * load * depth and the shear is -k * load, so that choice gives 10 * 2 * 2 = 40 and -20, which is what the assertions state.

The weakness is that the chosen pile is the last pile and the chosen head load is the last head load. A provider that overwrote its result with each block it read, or that took the last pile file whatever the selection, would also arrive at 40 and -20. The test name promises that the chosen pile and head load decide the loads, but a single selection at the end of both lists cannot show that.

The second gap is in the data. `Sci` writes a fixed header of three transversal lines and two head loads, and loops over exactly those two. Nothing here tells a reader that takes the head load count from the header from one that assumes two, and the expected load cases are spelled out as 1 and 2.

I want the existing test to become a theory over the number of head loads, the pile name, the load case and the two expected values. The setup is the same for every selection, so separate facts would repeat the directory handling and the source configuration for the sake of a few numbers. Looping over the combinations inside the one fact would be shorter, but a failure would not name the selection that broke, and the loops would need a formula for the expected values that merely mirrors the one in `Sci`. Literal values in the rows keep the expectation independent.

`Sci` gains a head load count that defaults to 2, so a plain `Sci(1)` still produces the same text as today: the header reads 3 and 2, and the loads run over 1 and 2. With a count of 3, the header says 3 and a third block of six rows follows. The comment above it names two head loads as a fixed figure, so it has to change as well. I leave a count of 1 out of the rows: the comment calls this the multiple head loads layout, so a single head load probably has a layout of its own, and this helper should not pretend to write it.

The values are easy to follow at 2 m. P1 with load case 1 gives a moment of 2 and a shear of -1, where an import stuck on the last of two head loads would return 4 and -2. P2 with load case 3 out of three gives 60 and -30. P2 with load case 2 out of three still gives 40 and -20, and there the chosen block is neither the first nor the last. Across the two piles and three loads the moments are 2, 4, 6, 20, 40 and 60, all different, so no wrong selection can land on the right answer by chance.

I select the pile by its name rather than by its index, so each row says which pile it means. The assertion that the piles are listed as P1 and P2 stays in front of that, and the load case assertion now expects 1 up to the number of head loads. The original selection, two head loads with P2 and load case 2, remains one of the rows, so nothing that is checked today is lost.

Each row goes through `ProvidersLocator.Install()` and its own temporary directory, so the cases should not disturb one another. That three head loads are accepted rests on the import following the header count, which is probably so but has to be confirmed by running the new rows. If one of them fails, that points to a real fault in the import and not to something to relax here.

@@ -12,8 +12,19 @@
 /// </summary>
 public class FoxtaGroupieImportTests
 {
-    [Fact]
-    public void TheChosenPileAndHeadLoadOfAGroupGiveTheLoads()
+    /// <summary>
+    /// Every pile and head load gives its own moment and shear at 2 m depth, so that a reader which ignores the
+    /// choice, or which assumes two head loads per file, cannot give the expected loads.
+    /// </summary>
+    [Theory]
+    [InlineData(2, "P1", 1, 2, -1)]
+    [InlineData(2, "P1", 2, 4, -2)]
+    [InlineData(2, "P2", 1, 20, -10)]
+    [InlineData(2, "P2", 2, 40, -20)]
+    [InlineData(3, "P1", 3, 6, -3)]
+    [InlineData(3, "P2", 2, 40, -20)]
+    [InlineData(3, "P2", 3, 60, -30)]
+    public void TheChosenPileAndHeadLoadOfAGroupGiveTheLoads(int headLoads, string pile, int loadCase, int moment, int shear)
     {
         ProvidersLocator.Install();
         var dir = Directory.CreateTempSubdirectory("foxta").FullName;
@@ -21,8 +32,8 @@
         {
             var project = Path.Combine(dir, "group.f4p");
             File.WriteAllText(project, "");
-            File.WriteAllText(Path.Combine(dir, "group.P1.sci"), Sci(1));
-            File.WriteAllText(Path.Combine(dir, "group.P2.sci"), Sci(10));
+            File.WriteAllText(Path.Combine(dir, "group.P1.sci"), Sci(1, headLoads));
+            File.WriteAllText(Path.Combine(dir, "group.P2.sci"), Sci(10, headLoads));
             var source = ServiceLocator.Current.GetInstance<IPhaseSource>();
             source.PhaseSourceType = EnumPhaseSourceType.Foxta;
             source.LimitState = EnumLimitState.Sls;
@@ -34,10 +45,10 @@
             var variant = config.GroupieVariants[1];
             Assert.Equal("group", variant.Name);
             Assert.Equal(new[] { "P1", "P2" }, variant.GroupiePiles.Select(p => p.Name));
-            Assert.Equal(new[] { 1, 2 }, variant.LoadCases);
+            Assert.Equal(Enumerable.Range(1, headLoads), variant.LoadCases);
             config.GroupieVariant = variant;
-            variant.GroupiePile = variant.GroupiePiles[1];
-            variant.LoadCase = 2;
+            variant.GroupiePile = variant.GroupiePiles.Single(p => p.Name == pile);
+            variant.LoadCase = loadCase;
 
             var provider = PhasageInfosProvider.GetProvider(source);
             var phase = Assert.Single(provider.ExtractPhases(ServiceLocator.Current.GetInstance<IPhasage>(), out _));
@@ -45,8 +56,8 @@
 
             Assert.Equal("", error);
             var at2 = loads.Single(l => Math.Abs(l.Level.Meters + 2) < 1e-9).SlsTorsor;
-            Assert.Equal(40, at2.MxPos.KilonewtonMeters, 9);
-            Assert.Equal(-20, at2.Vx.Kilonewtons, 9);
+            Assert.Equal(moment, at2.MxPos.KilonewtonMeters, 9);
+            Assert.Equal(shear, at2.Vx.Kilonewtons, 9);
         }
         finally
         {
@@ -99,8 +110,11 @@
         }
     }
 
-    // Multiple head loads layout: 3 transversal lines and 2 head loads, then for each head load (3 - 1) * 3 rows of
-    // depth, displacement, moment, shear and three more fields; the moment is k * load * depth, the shear -k * load.
-    private static string Sci(int k) => "3\t2\n" + string.Concat(
-        from load in new[] { 1, 2 } from depth in Enumerable.Range(0, 6) select $"{depth}\t0\t{k * load * depth}\t{-k * load}\t0\t0\t0\n");
+    // Multiple head loads layout: 3 transversal lines and the number of head loads (two or more), then for each
+    // head load (3 - 1) * 3 rows of depth, displacement, moment, shear and three more fields; the moment is
+    // k * load * depth, the shear -k * load, the loads being numbered from 1.
+    private static string Sci(int k, int headLoads = 2) => $"3\t{headLoads}\n" + string.Concat(
+        from load in Enumerable.Range(1, headLoads)
+        from depth in Enumerable.Range(0, 6)
+        select $"{depth}\t0\t{k * load * depth}\t{-k * load}\t0\t0\t0\n");
 }
